The rule tests repeat the same setup over and over, which makes each test harder to read and easy to get subtly wrong. Most tests reset the shop and then put product 1 in the cart, and only that order works. Several tests place a PayIn3 order and approve it. Several resolve the payment method in a scope just to make one call. The checkout and cart pages are fetched by URL in several places. The tests should state only what differs between them, with the shared steps written once. No assertion may be weakened and no tested behaviour may change.

The availability tests nearly all open with the same two lines: a call to shop.ResetAsync with a settings change, then shop.AddToCartAsync(1). The order of the two calls matters. The only place that explains why is a comment inside PlanAvailabilityAtCheckout, which says that ResetAsync clears the cart items. Every other test simply repeats the pair. That includes the billing-country test, both halves of the currency and language test, the conversion test, the cart widget test and the PayIn4 description test. If someone later swaps the two lines in one of them, the cart is empty and the test starts measuring something else. I want a single place that resets with a settings change and then fills the cart, with the explanation stored beside it as documentation.

The second repeated shape is the approved order. The return handler theory places a PayIn3 order for product 1, passes its page to ChooseAsync with "approve", and then does the same again for the second order. The refund test does exactly the same once more. Each time the page comes out of the tuple only to be handed straight to ChooseAsync, and the test never looks at it again. A helper that places and approves the order and returns only the order removes the unused page variables. Its return type can be Order. The order already goes into CapturePaymentRequest and RefundPaymentRequest through their Order property, so it is a Nop Order, and that namespace is already imported.

The third shape is scoped access to the payment method. CaptureAndVoidNeedAnAuthorizedOrder, RefundChecksStatusAndAmount and UnknownPlanInPaymentInfoIsRejected all write shop.InScopeAsync(s => s.GetRequiredService<IPaymentMethod>()...). Some of them put the chain across two lines, so the call that actually matters is pushed to the end. A small generic wrapper that takes a Func<IPaymentMethod, Task<T>> and resolves the method inside InScopeAsync keeps the fresh scope per call, which the refund test's comment relies on. It lets each test name only the operation it cares about. InScopeAsync is already used generically here: the capture/void lambda returns a tuple and the refund lambda returns RefundPaymentResult. So it is probably declared as a generic method over a Func that returns Task<T>, and forwarding to it from a generic wrapper should compile. I still have to check that in the fixture.

Finally, the checkout URL is spelled out both in PayIn3OfferedAsync and in DescriptionForPayIn4Alone. The cart URL appears twice in the cart widget test. I give each page a one-line fetch helper. For the cart I deliberately return the HTML rather than a bool. The test then keeps Assert.Contains and Assert.DoesNotContain on the data-product marker, and a failure still prints the page, as it does today. Folding those into an Assert.True would check the same thing but give poorer failure output. I don't want that in a change that is meant to be neutral.

I considered moving the reset-and-fill step into the fixture itself, for example with a flag on ResetAsync. That would change an API the rest of the suite probably shares, and this file alone should not decide that. Keeping the helpers private to this class leaves ResetAsync, AddToCartAsync, PlaceOrderAsync, ChooseAsync and InScopeAsync exactly as they are. Tests that call ResetAsync with no argument, or with TransactMode.Authorize and no cart, keep calling it directly.

Ordering inside the tests has to survive. In CustomerWithoutBillingCountryPassesTheCountryRule, the billing address is cleared after the reset, because the reset would otherwise set it back to address 1. The helper returns only after both the reset and the cart fill, so the null assignment still happens afterwards, and the comment stays true. In PickedCurrencyAndLanguageDecide, the second half relies on the second reset giving the client a new cookie container. The helper calls ResetAsync first, so the USD cookie is still dropped before the "it" language cookie is set.

In CartWidgetIgnoresTheAmountButNotTheOtherRules, the second half uses SetSettingsAsync precisely because it keeps the cart. That call is not touched, and only the page fetches change. The same holds in DescriptionForPayIn4Alone, where the reset sets PayIn4Min to 100, the cart is filled, and only then is PayIn3 disabled through SetSettingsAsync. The sequence is the same with the helper in front.

Here is one row traced through. For "min above the total", PayIn3Min is set to 126 on top of the reset settings. Product 1 goes into the cart at a total of 125, checkout is fetched, and no Product input with value PayIn3 is found, so offered false equals false. With the helper the same reset, the same fill and the same fetch happen in the same order, and the row passes with the same result. For "other category disabled", with category 3 in the list, checkout still carries the PayIn3 input and the row expects true, again unchanged.

For the return handler, the order and the other order are both approved before otherToken is captured. With the helper, `other` is the same Order instance that PlaceOrderAsync returned. So the Paid assertion, the read of AuthorizationTransactionId and the overwrite with "replaced" act on the same object as before. The handler URL is still built from order.AuthorizationTransactionId and otherToken.

In the capture and void test, the async lambda still asserts SupportCapture and SupportVoid on the resolved method and returns the pair of results. Capture and void still run in one scope, because the whole lambda goes to the wrapper as a single call. The later Authorized capture still runs in its own scope. In the unknown plan test, the ArgumentException from GetPaymentInfoAsync still comes out of the awaited task, so Assert.ThrowsAsync sees it unchanged. The target-typed new for the FormCollection dictionary is inferred from the constructor, as before.

The one comment I move is the cart-clearing explanation. It goes from the theory body into the reset helper's summary, because that is now where the ordering lives. No other comment mentions the lines I replace in a way that would become false.

No assertion text, expected value or message changes. The only thing a reader would notice is that the tests are shorter. The test list is identical: the same twelve plan rows, four handler rows and single facts. Nothing outside this class needs to change.

@@ -29,7 +29,37 @@
     /// the view reads as not offered.
     /// </summary>
     private async Task<bool> PayIn3OfferedAsync() =>
-        (await shop.Client.GetStringAsync("/Checkout")).Contains("name=\"Product\" value=\"PayIn3\"");
+        (await CheckoutAsync()).Contains("name=\"Product\" value=\"PayIn3\"");
+
+    /// <summary>The checkout page as the shopper currently sees it, with the client's cookies.</summary>
+    private Task<string> CheckoutAsync() => shop.Client.GetStringAsync("/Checkout");
+
+    /// <summary>The cart page as the shopper currently sees it, with the client's cookies.</summary>
+    private Task<string> CartAsync() => shop.Client.GetStringAsync("/ShoppingCart/Cart");
+
+    /// <summary>
+    /// Resets the shop with the given settings change and puts product 1 in the cart. The cart is
+    /// filled after the reset because ResetAsync clears the cart items.
+    /// </summary>
+    private async Task ResetWithCartAsync(Action<TelvilorPaymentSettings> settings)
+    {
+        await shop.ResetAsync(settings);
+        await shop.AddToCartAsync(1);
+    }
+
+    /// <summary>
+    /// Places a PayIn3 order for product 1 and approves it on the provider's payment page.
+    /// </summary>
+    private async Task<Order> PlaceApprovedOrderAsync()
+    {
+        var (order, page) = await shop.PlaceOrderAsync(1, Product.PayIn3);
+        await shop.ChooseAsync(page, "approve");
+        return order;
+    }
+
+    /// <summary>Resolves IPaymentMethod in a fresh request scope and runs the call against it.</summary>
+    private Task<T> WithPaymentMethodAsync<T>(Func<IPaymentMethod, Task<T>> call) =>
+        shop.InScopeAsync(s => call(s.GetRequiredService<IPaymentMethod>()));
 
     /// <summary>
     /// Each row gives a rule name, a change applied on top of the reset settings, and whether
@@ -62,17 +92,14 @@
     [MemberData(nameof(PlanRules))]
     public async Task PlanAvailabilityAtCheckout(string rule, Action<TelvilorPaymentSettings> settings, bool offered)
     {
-        // The cart is filled after the reset because ResetAsync clears the cart items.
-        await shop.ResetAsync(settings);
-        await shop.AddToCartAsync(1);
+        await ResetWithCartAsync(settings);
         Assert.True(offered == await PayIn3OfferedAsync(), rule);
     }
 
     [Fact]
     public async Task CustomerWithoutBillingCountryPassesTheCountryRule()
     {
-        await shop.ResetAsync(s => s.PayIn3DisabledCountriesStringified = ["IT"]);
-        await shop.AddToCartAsync(1);
+        await ResetWithCartAsync(s => s.PayIn3DisabledCountriesStringified = ["IT"]);
         // The billing address is removed after the reset, which would otherwise set it back to
         // address 1. PayIn3 still shows with IT disabled, so the country rule is skipped when
         // there is no billing address.
@@ -85,8 +112,7 @@
     {
         // USD is disabled, but the cart is priced in the default currency, so the plan is still
         // shown.
-        await shop.ResetAsync(s => s.PayIn3DisabledCurrenciesStringified = ["USD"]);
-        await shop.AddToCartAsync(1);
+        await ResetWithCartAsync(s => s.PayIn3DisabledCurrenciesStringified = ["USD"]);
         Assert.True(await PayIn3OfferedAsync());
         // Only the cookie changes between the two requests, so the currency the shopper picked,
         // not the store default, decides the currency rule.
@@ -95,8 +121,7 @@
 
         // The second reset gives the client a new cookie container, so the USD cookie from the
         // first half no longer applies.
-        await shop.ResetAsync(s => s.PayIn3DisabledLanguagesStringified = ["it"]);
-        await shop.AddToCartAsync(1);
+        await ResetWithCartAsync(s => s.PayIn3DisabledLanguagesStringified = ["it"]);
         shop.Cookie("language", "it");
         Assert.False(await PayIn3OfferedAsync());
     }
@@ -105,8 +130,7 @@
     public async Task AmountIsConvertedToTheWorkingCurrency()
     {
         // 125 EUR is 137.50 USD, above a maximum of 130.
-        await shop.ResetAsync(s => s.PayIn3Max = 130);
-        await shop.AddToCartAsync(1);
+        await ResetWithCartAsync(s => s.PayIn3Max = 130);
         // In EUR the 125 total is within the 130 maximum.
         Assert.True(await PayIn3OfferedAsync());
         shop.Cookie("currency", "USD");
@@ -119,29 +143,27 @@
     public async Task CartWidgetIgnoresTheAmountButNotTheOtherRules()
     {
         // A maximum of 10 is below the 125 total.
-        await shop.ResetAsync(s => s.PayIn3Max = 10);
-        await shop.AddToCartAsync(1);
+        await ResetWithCartAsync(s => s.PayIn3Max = 10);
         // The cart widget still renders with the amount outside the range, while checkout hides
         // the plan.
-        Assert.Contains("data-product=\"PayIn3\"", await shop.Client.GetStringAsync("/ShoppingCart/Cart"));
+        Assert.Contains("data-product=\"PayIn3\"", await CartAsync());
         Assert.False(await PayIn3OfferedAsync());
 
         // SetSettingsAsync keeps the cart, unlike ResetAsync. Disabling category 2 removes the
         // cart widget, so category rules still apply there.
         await shop.SetSettingsAsync(s => s.PayIn3DisabledCategoriesStringified = [2]);
-        Assert.DoesNotContain("data-product=\"PayIn3\"", await shop.Client.GetStringAsync("/ShoppingCart/Cart"));
+        Assert.DoesNotContain("data-product=\"PayIn3\"", await CartAsync());
     }
 
     [Fact]
     public async Task DescriptionForPayIn4Alone()
     {
         // The PayIn4 minimum of 100 is below the 125 total, so PayIn4 stays available.
-        await shop.ResetAsync(s => s.PayIn4Min = 100);
-        await shop.AddToCartAsync(1);
+        await ResetWithCartAsync(s => s.PayIn4Min = 100);
         await shop.SetSettingsAsync(s => s.PayIn3Enable = false);
         // With PayIn3 disabled, checkout must show the description text used when PayIn4 is the
         // only plan.
-        Assert.Contains("payment-description\">Paga in 4 rate da senza interessi<", await shop.Client.GetStringAsync("/Checkout"));
+        Assert.Contains("payment-description\">Paga in 4 rate da senza interessi<", await CheckoutAsync());
     }
 
     [Fact]
@@ -184,11 +206,9 @@
     public async Task ReturnHandlerFailureLeavesTheOrder(string query, string logged)
     {
         await shop.ResetAsync();
-        var (order, page) = await shop.PlaceOrderAsync(1, Product.PayIn3);
-        await shop.ChooseAsync(page, "approve");
+        var order = await PlaceApprovedOrderAsync();
         // The second order is approved so the provider holds a real payment for it.
-        var (other, otherPage) = await shop.PlaceOrderAsync(1, Product.PayIn3);
-        await shop.ChooseAsync(otherPage, "approve");
+        var other = await PlaceApprovedOrderAsync();
         Assert.Equal(PaymentStatus.Paid, other.PaymentStatus);
         // The other order's payment, pointed at by a token the order no longer holds.
         var otherToken = other.AuthorizationTransactionId;
@@ -229,9 +249,8 @@
         // In Authorize mode, the order placed without an approval is not in Authorized status.
         await shop.ResetAsync(s => s.TransactMode = TransactMode.Authorize);
         var (order, _) = await shop.PlaceOrderAsync(1, Product.PayIn3);
-        var (capture, @void) = await shop.InScopeAsync(async s =>
+        var (capture, @void) = await WithPaymentMethodAsync(async method =>
         {
-            var method = s.GetRequiredService<IPaymentMethod>();
             Assert.True(method.SupportCapture && method.SupportVoid);
             return (await method.CaptureAsync(new() { Order = order }), await method.VoidAsync(new() { Order = order }));
         });
@@ -241,7 +260,7 @@
 
         // Authorized here, but the provider has no such payment: its answer becomes the error.
         order.PaymentStatus = PaymentStatus.Authorized;
-        var failed = await shop.InScopeAsync(s => s.GetRequiredService<IPaymentMethod>().CaptureAsync(new() { Order = order }));
+        var failed = await WithPaymentMethodAsync(method => method.CaptureAsync(new() { Order = order }));
         // The provider's reply, which says the payment was only created, is passed through as the
         // error text.
         Assert.Equal(["The payment is created, not authorized."], failed.Errors);
@@ -251,11 +270,10 @@
     public async Task RefundChecksStatusAndAmount()
     {
         await shop.ResetAsync(s => s.TransactMode = TransactMode.Authorize);
-        var (order, page) = await shop.PlaceOrderAsync(1, Product.PayIn3);
-        await shop.ChooseAsync(page, "approve");
+        var order = await PlaceApprovedOrderAsync();
         // Each call runs in a fresh scope and asks for a partial refund of the given amount.
-        Task<RefundPaymentResult> RefundAsync(decimal amount) => shop.InScopeAsync(s =>
-            s.GetRequiredService<IPaymentMethod>().RefundAsync(new() { Order = order, AmountToRefund = amount, IsPartialRefund = true }));
+        Task<RefundPaymentResult> RefundAsync(decimal amount) => WithPaymentMethodAsync(method =>
+            method.RefundAsync(new() { Order = order, AmountToRefund = amount, IsPartialRefund = true }));
 
         // After approval in Authorize mode, a refund is refused until the payment is captured.
         Assert.Equal(["Invalid Order state to perform the refund."], (await RefundAsync(10)).Errors);
@@ -276,8 +294,8 @@
     {
         await shop.ResetAsync();
         // PayIn5 is not a known plan, so building the payment info throws ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => shop.InScopeAsync(s => s.GetRequiredService<IPaymentMethod>()
-            .GetPaymentInfoAsync(new FormCollection(new() { ["Product"] = new StringValues("PayIn5") }))));
+        await Assert.ThrowsAsync<ArgumentException>(() => WithPaymentMethodAsync(method =>
+            method.GetPaymentInfoAsync(new FormCollection(new() { ["Product"] = new StringValues("PayIn5") }))));
     }
 
     [Fact]
